A non-fiscal document that has been opened cannot be cancelled. Its only exit is Complete, which closes it on the device. So a caller who changes their mind, or hits an error halfway through an income or outcome document, can either register the money anyway or leave the device with an open document. The same gap exists inside the class: a TendersDoc created with an unsupported type throws after the document is already open, and leaves it open. Callers need a way to cancel an open document, and the model should then show that nothing was recorded.

The base class opens the document in its constructor. It sends CmdNFDocOpen, then prints a blank line. If that first line fails, it sends CmdDocAbort with DocEndMode.Default and rethrows. That is the only place where a document gets aborted, and it is internal to construction. After construction the public surface is PrintText, AddTender and Complete. Complete prints a blank line, sends CmdNFDocClose and sets _finished. Once an instance exists, callers have no way to drop the document without closing it.

For a report that only costs some paper. For a TendersDoc it matters more. Closing an income or outcome document commits whatever tenders were added. If a caller adds 500 in cash and then decides not to go ahead, today they can only commit the 500, or abandon the object and leave the device holding an open document. The next operation then probably fails because a document is still open.

The TendersDoc constructor has the same gap in a sharper form. The comment there says the type check runs only after the base constructor has opened the document. When nfDocType is neither Income nor Outcome, it throws InvalidEnumArgumentException. By then CmdNFDocOpen has gone out, and nothing cancels it. The caller gets an exception and no object, so they cannot even call Complete. The document stays open on the device.

I want a public Abort(CmdExecutor.DocEndMode mode) on NonFiscalBase. It takes the same mode type as Complete and as the abort already sent from the constructor. It runs inside LoggedRun like PrintText and Complete. If _finished is already set, it throws EcrException.ReceiptAlreadyFinished, so Abort after Complete or after Abort is rejected the same way a second Complete is. Otherwise it sends CmdDocAbort(mode), then sets _finished and a new _aborted flag. Both flags are set only after the device command returns. If CmdDocAbort throws, the instance stays unfinished, and the caller can retry or fall back to Complete.

Complete needs no code change. It already checks _finished, so once Abort has set the flag, Complete throws ReceiptAlreadyFinished before printing or closing anything. Its comment only talks about a second Complete, so I am rewriting it to say it throws after Complete or Abort. The class summary gains a sentence saying a document ends either with Complete or with Abort.

A separate _aborted flag exists because _finished alone cannot tell a closed document from a cancelled one. I expose it as a read-only Aborted property, so a wrapper can report which way the document ended. I considered a single state enum instead of two booleans. But _finished is protected and derived classes may already read it, so adding a flag is the compatible route.

The model should follow what the device holds. TendersDoc keeps every tender in _model.Tenders and computes Total from them. After a cancelled document, a Total of 500 would describe money that was never registered. So the base calls a protected virtual OnAborted after a successful abort. It is empty in the base, and TendersDoc overrides it to clear _model.Tenders, which makes Total 0. I prefer the hook to reaching into _model.Tenders from the base, because ReportDoc has no tenders and the base should not know which model parts a derived document owns. OnAborted runs inside the same LoggedRun call after the flags are set, so an aborted document is already marked finished when the hook runs.

In the TendersDoc constructor, I send Ecr.Commands.CmdDocAbort(CmdExecutor.DocEndMode.Default) right before throwing InvalidEnumArgumentException. This deliberately mirrors the base constructor's own cleanup rather than calling the public Abort. We are still inside construction, the same mode is used as in the base, and going through LoggedRun and the _finished bookkeeping for an object that never reaches the caller would add nothing. If that abort itself fails, its exception surfaces instead of the enum one, which matches what the base constructor does when its cleanup fails. The existing comment about the check running late stays, and I extend it to say the document is aborted before the error is thrown.

Take an example. A TendersDoc is opened as Income, then gets a cash tender of 500m, which returns Total 500. Today the caller can only call Complete, which prints a blank line and sends CmdNFDocClose. With the change, Abort(CmdExecutor.DocEndMode.Default) sends CmdDocAbort and sets Aborted to true. Total then returns 0, and a later Complete throws ReceiptAlreadyFinished without touching the device. A second example is constructing a TendersDoc with the Report type. Today that sends CmdNFDocOpen and the blank line, then throws InvalidEnumArgumentException, leaving the document open. Now it sends the same two commands, then CmdDocAbort(Default), then throws the same exception. The exception type and arguments stay as they are.

Existing callers are unaffected. BeginNonFiscal still routes Report to ReportDoc and everything else to TendersDoc. The wrapper that calls AddTender, PrintText and Complete compiles and behaves as before, and the existing test flow of adding 500, completing, and adding 200 sends exactly the same commands. I add no guard to AddTender or PrintText for use after Abort. After Abort they still go to the device, just as they do after Complete today, and adding such a guard is a separate question.

A test should pin down several things. Abort on an open TendersDoc sends CmdDocAbort with the given mode and not CmdNFDocClose. It sets Aborted to true and drops Total from 500 to 0. Complete after Abort, and Abort after Complete, both throw ReceiptAlreadyFinished without sending a command. When CmdDocAbort fails, Aborted stays false and Complete still works. Constructing a TendersDoc with an unsupported type sends CmdDocAbort(Default) before InvalidEnumArgumentException reaches the caller.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Base for non-fiscal documents. The constructor already opens the document on the device, so
-    /// creating an instance sends commands.
+    /// creating an instance sends commands. An open document ends either with Complete, which
+    /// closes it, or with Abort, which cancels it.
     /// </summary>
     public abstract class NonFiscalBase : EcrContext
     {
         protected bool _finished;
+        protected bool _aborted;
         protected Draveren.Model.NonFiscalDoc _model;
 
         public abstract decimal AddTender(Draveren.Model.Tender tender);
@@ -48,7 +50,7 @@
         {
             LoggedRun(() =>
             {
-                // A second Complete throws before anything is printed or closed.
+                // Complete after Complete or Abort throws before anything is printed or closed.
                 if (_finished)
                 {
                     throw EcrException.ReceiptAlreadyFinished;
@@ -58,6 +60,44 @@
                 Ecr.Commands.CmdNFDocClose(mode);
                 _finished = true;
             });
+        }
+
+        /// <summary>
+        /// Cancels the open document on the device instead of closing it. Afterwards neither
+        /// Complete nor Abort can be called again.
+        /// </summary>
+        public void Abort(CmdExecutor.DocEndMode mode)
+        {
+            LoggedRun(() =>
+            {
+                // Abort after Complete or Abort throws before anything is sent.
+                if (_finished)
+                {
+                    throw EcrException.ReceiptAlreadyFinished;
+                }
+                // The flags are set only once the device has accepted the abort, so a failed
+                // abort leaves the document usable.
+                Ecr.Commands.CmdDocAbort(mode);
+                _finished = true;
+                _aborted = true;
+                OnAborted();
+            });
+        }
+
+        /// <summary>
+        /// True once the document has been cancelled with Abort.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
+        /// Called after the device has accepted the abort, so derived documents can drop state
+        /// that no longer describes anything on the device.
+        /// </summary>
+        protected virtual void OnAborted()
+        {
         }
 
         // nested types
@@ -88,9 +128,10 @@
         internal TendersDoc(EcrCtrl ecr, string title, CmdExecutor.NFDocType nfDocType, bool print) : base(ecr, nfDocType, title, print)
         {
             // The type check runs only after the base constructor has opened the document on the
-            // device.
+            // device, so the document is aborted before the error is thrown.
             if (!(nfDocType == CmdExecutor.NFDocType.Income || nfDocType == CmdExecutor.NFDocType.Outcome))
             {
+                Ecr.Commands.CmdDocAbort(CmdExecutor.DocEndMode.Default);
                 throw new System.ComponentModel.InvalidEnumArgumentException("nfDocType", (int)nfDocType, typeof(CmdExecutor.NFDocType));
             }
         }
@@ -111,6 +152,15 @@
             return Total;
         }
 
+        protected override void OnAborted()
+        {
+            // An aborted document registers no money, so its tenders no longer count.
+            _model.Tenders.Clear();
+        }
+
+        /// <summary>
+        /// Sum of the signed tender amounts; 0 once the document has been aborted.
+        /// </summary>
         public decimal Total
         {
             get
